The DMTF date parser always hands back machine-local time. A caller that wants the moment in UTC, for example to compare values coming from machines in different zones or to store them, has to take that local result and convert it back. That round trip depends on the local zone rules and can go wrong around daylight-saving changes. It would be better if the parser could also return the value directly in UTC, marked as UTC, using the offset written in the string. The existing one-argument call should keep returning exactly what it returns today.

ToDateTime reads a fixed 25-character DMTF string. The first 21 characters hold the date, time and microseconds. A sign sits at index 21 and three offset digits follow it. The method builds a DateTime from the fields without giving a kind, so the value is DateTimeKind.Unspecified. It then asks TimeZone.CurrentTimeZone for the machine's UTC offset at that moment and stores it in minutes as timeBase. If the offset digits are not "***", it parses the four characters from index 21 as a signed minute count, UTCTimeInMinute. It then adds timeBase minus UTCTimeInMinute minutes, which moves the value from the string's zone into the machine's zone. If the offset is "***", the value is returned unshifted.

The result is therefore always local time, and it carries no kind to say so. A caller that wants UTC has to call ToUniversalTime on that result. That treats the Unspecified value as local and undoes the shift the parser just made. The string already states the exact offset, so going through the local zone is both pointless and fragile. Near a daylight-saving transition a local wall-clock time can be ambiguous or missing, and converting it back can land an hour off from the instant the string described. The parser is the only place that knows the original offset, so it is the right place to produce UTC.

I plan to add an overload, ToDateTime(string dmtfDate, bool toUniversalTime), and move the whole body into it. The one-argument ToDateTime becomes a single call to the new overload with false. All validation, the asterisk handling, the rethrow as ArgumentOutOfRangeException and the DateTime constructor stay untouched in the moved body, so the existing signature keeps every result and exception it has today. The only difference between the modes is what happens to the offset at the end.

In UTC mode with an explicit offset, the parsed value is the wall-clock time in the string's zone. UTC is that time minus the offset, so the branch adds -UTCTimeInMinute minutes. The machine's own offset plays no part. The local branch keeps its current computation, CurrentTimeInMinute = timeBase - UTCTimeInMinute, and its comment, which is still accurate inside the else.

The "***" case needs a decision in UTC mode. The string gives no zone at all. Today the local mode returns such a value unshifted, which in effect treats it as already being machine-local time. To stay consistent, UTC mode reads it the same way and removes the machine's offset by adding -timeBase minutes. timeBase is computed from GetUtcOffset on the unshifted tempTime, which is the local time in question. So that is the correct offset for that local moment, and it is already calculated before the branch. An alternative is to throw in UTC mode when no offset is given. But that would make the new option stricter than the existing one on the same input, for no clear gain.

At the end, UTC mode returns System.DateTime.SpecifyKind(tempTime, System.DateTimeKind.Utc). The kind matters because a later ToLocalTime then behaves correctly. The local mode keeps returning the plain tempTime, so its kind stays Unspecified exactly as now. I deliberately do not give the constructor a kind. AddTicks and AddMinutes carry the kind through, so setting it there would change the local result as well.

I also considered returning a DateTimeOffset, which is arguably the most faithful type for a value that carries an offset. That would be a new return type and a different shape from the existing method, so callers would need new code for both modes. A bool on an overload keeps the call sites familiar and the one-argument form unchanged. A DateTimeKind parameter was another option, but only Local-like and Utc make sense here, and a bool says that more plainly.

Here is a worked example: "20240115103000.000000+060" on a machine whose offset is +120 minutes at that date. The fields give 10:30:00 on 15 January 2024. The offset substring "060" is not asterisks, and parsing "+060" gives 60. The local path adds 120 - 60 = 60 minutes and returns 11:30 Unspecified, which is what the one-argument call gives today and keeps giving. The UTC path adds -60 minutes and returns 09:30 with DateTimeKind.Utc. That is indeed 10:30 at +01:00 expressed in UTC, and it would be the same on any machine.

A negative offset works through the same parse, because the sign is part of the four characters. For "20240115103000.000000-300", int.Parse("-300") gives -300. The UTC path adds 300 minutes and returns 15:30 Utc. On a +120 machine the local path adds 120 - (-300) = 420 minutes and gives 17:30, as before.

For "20240115103000.000000+***" the local path returns 10:30 unshifted. On the same +120 machine the UTC path subtracts timeBase, 120 minutes, and returns 08:30 Utc. On a machine with a negative offset the subtraction moves the value forward, which is correct for a local time in a zone behind UTC.

Some edge cases follow from the arithmetic. The asterisk fields default to DateTime.MinValue parts, so a string with every date field starred sits at year 1, January 1, midnight. In UTC mode, subtracting a positive offset from that moves before MinValue, and AddMinutes throws ArgumentOutOfRangeException. The local mode already has the mirror-image risk when it adds a negative shift. So this is the same class of failure, and since it occurs outside the try block it surfaces directly from AddMinutes. A value near DateTime.MaxValue with a negative offset overflows the other way in UTC mode. I leave both as they are, because the parser already lets such calls throw today.

Three comments need to follow the new behaviour. The file header says the last helper parses into machine-local time, which is no longer the whole story. The "Get local time difference" comment should say that UTC mode uses that value only when the string has no offset. The "Three asterisks" comment claims the time is returned unshifted, and that now holds only in local mode. The one-argument method's summary gains a sentence stating that it is the local form of the new overload, and the overload gets its own summary covering both modes and the asterisk rule.

Tests should pin down several things. The one-argument call must return the same value and Unspecified kind as the two-argument call with false, for explicit positive offsets, negative offsets and "***". With true and an explicit offset, the result must be independent of the machine's zone: "+060" gives 09:30 Utc from 10:30, and "-300" gives 15:30 Utc. The Kind must be Utc in every UTC-mode result. The "***" case in UTC mode should equal the local value minus the machine's offset at that moment, which a test can compute with TimeZone.CurrentTimeZone.GetUtcOffset. The existing failures also need covering in the new mode: a wrong length, a non-numeric field and month 13 must still throw ArgumentOutOfRangeException.

No other code has to change. The callers in the program use the string, byte and SecureString helpers, not the date parser, and the existing ToDateTime signature remains with identical behaviour. No stored format or protocol is touched, since the change only adds a way to read the same strings into a different zone.

@@ -1,8 +1,8 @@
 /*
  * Static conversion helpers with no shared state: UTF-8 string and byte round trips, and copying
  * text into and out of SecureString. ApplicationRegistrationInfo uses the SecureString extensions
- * for its token. The last helper parses a 25-character DMTF datetime string into machine-local
- * time.
+ * for its token. The last helpers parse a 25-character DMTF datetime string into machine-local
+ * time, or into UTC when the caller asks for it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -70,9 +70,22 @@
         /// Turns yyyymmddHHMMSS.mmmmmm plus a sign and three offset digits into a DateTime. Any
         /// field made of asterisks keeps the DateTime.MinValue part: year 1, month 1, day 1,
         /// midnight. Failed number parsing and negative fields are rethrown as
-        /// ArgumentOutOfRangeException.
+        /// ArgumentOutOfRangeException. The result is machine-local time with an unspecified
+        /// DateTimeKind, the same as ToDateTime(dmtfDate, false).
         /// </summary>
         public static System.DateTime ToDateTime( string dmtfDate )
+        {
+            return ToDateTime( dmtfDate, false );
+        }
+
+        /// <summary>
+        /// Parses a DMTF datetime exactly as ToDateTime(string) does. When toUniversalTime is
+        /// false the result is machine-local time with an unspecified DateTimeKind. When it is
+        /// true the offset in the string is subtracted instead, and the result is UTC with
+        /// DateTimeKind.Utc. A string whose offset is three asterisks carries no zone, so in UTC
+        /// mode it is read as machine-local time and shifted by the machine's own offset.
+        /// </summary>
+        public static System.DateTime ToDateTime( string dmtfDate, bool toUniversalTime )
         {
             System.DateTime datetime = System.DateTime.MinValue;
             int year = datetime.Year;
@@ -154,13 +167,15 @@
             tempTime = new System.DateTime( year, month, day, hour, minute, second, 0 );
             tempTime = tempTime.AddTicks( ticks );
 
-            // Get local time difference
+            // Get local time difference. Local mode shifts by it when the string has an offset,
+            // and UTC mode removes it when the string has none.
             System.TimeSpan ts = System.TimeZone.CurrentTimeZone.GetUtcOffset(tempTime);
             int UTCTimeInMinute = 0;
             int CurrentTimeInMinute = 0;
             long timeBase = ts.Ticks / System.TimeSpan.TicksPerMinute;
 
-            // Three asterisks mean no offset is given, and the time is returned unshifted.
+            // Three asterisks mean no offset is given. Local mode returns the time unshifted;
+            // UTC mode treats it as machine-local time further down.
             tempString = dmtf.Substring(22, 3);
             if (tempString != "***")
             {
@@ -174,10 +189,29 @@
                 {
                     throw new ArgumentOutOfRangeException(null, e.Message);
                 }
-                // Shifts the time from the string's UTC offset to the local one. With a local
-                // offset of +120 minutes and +060 in the string, 60 minutes are added.
-                CurrentTimeInMinute = (int)(timeBase - UTCTimeInMinute);
-                tempTime = tempTime.AddMinutes( CurrentTimeInMinute );
+                if (toUniversalTime)
+                {
+                    // Removes the string's own offset. With +060 in the string, 60 minutes are
+                    // subtracted, whatever the machine's offset is.
+                    tempTime = tempTime.AddMinutes( -UTCTimeInMinute );
+                }
+                else
+                {
+                    // Shifts the time from the string's UTC offset to the local one. With a local
+                    // offset of +120 minutes and +060 in the string, 60 minutes are added.
+                    CurrentTimeInMinute = (int)(timeBase - UTCTimeInMinute);
+                    tempTime = tempTime.AddMinutes( CurrentTimeInMinute );
+                }
+            }
+            else if (toUniversalTime)
+            {
+                // No offset is given, so the value is taken as machine-local time and the
+                // machine's own offset is removed.
+                tempTime = tempTime.AddMinutes( -timeBase );
+            }
+            if (toUniversalTime)
+            {
+                return System.DateTime.SpecifyKind( tempTime, System.DateTimeKind.Utc );
             }
             return tempTime;
         }
